Background particles are switched off only when the device reports little memory. Let callers turn them off and on at runtime, for instance from an effects setting, and have the choice hold for backgrounds loaded later. Low-memory devices must still never show them.

DisableParticles decides particle visibility from one fact, whether SystemInfo.systemMemorySize is at most 400, and applies it to every particle object under this component. A device with plenty of memory but a weak GPU, or a player who simply wants a calmer screen, has no way to ask for the effects to go away. The home panel code already hides and shows the background and the secretary through static calls, so a similar static call for particles fits how this class is used.

I want the caller's wish remembered in a field and combined with the memory check, not just pushed onto the particle objects once. A one-off SetActive would be lost with the next prefab, because DisableParticles would activate everything again from the memory figure alone. Raising or exposing the 400 limit would be another route, but that describes the hardware and cannot express a preference that changes while the game runs. With the field starting as true, code that never uses the new call gets the result it gets today.

Take a device reporting 2048 MB. At present isLowMemory is false and each particle object gets SetActive(true), whatever anyone wants. With ShowParticles(false) each gets SetActive(false), and ShowParticles(true) brings them back. On a 300 MB device the argument is false today and stays false even after ShowParticles(true), so the memory rule keeps the last word. At exactly 400 MB the particles also stay off.

The search already includes inactive particle systems, which is what makes switching back on possible; the comment there mentions only later loads, so it needs to cover this too. Turning effects on activates every particle object, including any that a prefab ships inactive, just as loading does now. The call goes through _instance, so it needs an awake AniBackground. A test should pin down both values on either side of the limit, and that an off choice survives loading a different prefab.

@@ -38,6 +38,11 @@
 	/// not loaded twice.
 	/// </summary>
 	private string prefabName;
+
+	/// <summary>
+	/// Last value given to ShowParticles; kept across prefab loads.
+	/// </summary>
+	private bool showParticles = true;
 
 
 	#region private method
@@ -215,19 +220,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns the particles of the current and all later backgrounds on or off. Low-memory devices
+	/// keep them off either way.
+	/// </summary>
+	public static void ShowParticles(bool bTrue)
+	{
+		_instance.showParticles = bTrue;
+		_instance.DisableParticles();
+	}
+
 	void DisableParticles()
 	{
 		// SystemInfo.systemMemorySize is in megabytes, so devices reporting 400 MB or less hide
 		// every particle object.
 		bool isLowMemory = SystemInfo.systemMemorySize <= 400;
 
-		// Passing true includes inactive particle systems, so a later load on a larger device can
-		// turn them back on.
+		// Passing true includes inactive particle systems, so a later load or ShowParticles call
+		// on a larger device can turn them back on.
 		ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 
 		foreach(var particle in particles)
 		{
-			particle.gameObject.SetActive(!isLowMemory);
+			particle.gameObject.SetActive(showParticles && !isLowMemory);
 		}
 	}
 
